Submit commands are handled asynchronously: their handlers are queued on the thread pool and run at some later, unknown moment. By then a handler has no way to tell when the submit actually happened or how long it took. Its own clock only shows when the handler got scheduled. Auditing, slow-submit alerts and metrics handlers need that timing.

Every async command should record when it was created. The after-submit commands should also be able to carry the measured duration of the submit, as an optional value. Existing constructors and subclasses must keep working unchanged.

`AsyncCommand` is the base for commands whose `CommandType` is `Async`. According to the comments, `EventManager.Send` reads that value and queues each handler on the thread pool without waiting. The class holds only a `CommandName` and the fixed `CommandType`. `AfterSubmitCommand` adds the outcome of a submit: `AffectedRows`, the `PrimaryFields` and `EntityFields` dictionaries, an optional `Exception`, and `ExceptionHandled`, which is derived from whether an exception was passed. `AfterThrowingCommand` and `AfterFinallyCommand` only forward their arguments to those constructors.

Because dispatch is fire-and-forget, the command object is the only thing a handler receives, and nothing in it says anything about time. A handler that calls `DateTime.Now` gets the time it happened to be scheduled. Under load that can be well after the submit. A handler also cannot learn how long the submit took, because the duration is known only to the code that ran the submit and created the command. The timing has to travel inside the command. Anything a handler computes after the fact is wrong by however long the work sat in the queue.

There are two separate facts here. The first is when the command was created. That applies to every async command, including test commands such as `AsyncPingCommand` that derive straight from `AsyncCommand`, so it belongs on the base class. The second is how long the submit took. Only the after-submit family has a submit to measure, so that belongs on `AfterSubmitCommand`.

For the creation time, I give `AsyncCommand` a `CreatedAtUtc` property with a private setter. The parameterless constructor stamps it with `DateTime.UtcNow`, and the named constructor chains to it with `: this()`. Every path into the base, including the implicit base call in `AfterSubmitCommand`'s full constructor, then records the time. UTC avoids ambiguity when handlers compare stamps across daylight-saving changes or log them somewhere else. The stamp is taken when the base constructor runs, which comes before the command can be handed to `Send`, so it is never later than the dispatch. I update the doc comment on the parameterless constructor, because that constructor is no longer empty. Its remark about leaving `CommandName` null stays true.

I considered making the creation time a constructor argument that callers pass in. That would push work onto every call site and onto subclasses in other places, such as `AfterReturningCommand` and the ping command, and all of them would pass the current time anyway. Recording it automatically costs callers nothing. The elapsed time is different: only the caller measured it, so it has to come in as an argument.

For the duration, I add `Elapsed` to `AfterSubmitCommand` as a `TimeSpan?`. Null means the caller did not measure it. I prefer that to `TimeSpan.Zero`, because a real submit can genuinely round to zero on a coarse clock, and a handler needs to tell "not measured" apart from "instant". The value enters through a new six-argument constructor that takes everything the five-argument one takes, plus `elapsed`. The body that used to live in the five-argument constructor moves into the six-argument one, and the five-argument constructor becomes a chain that passes null. The chain therefore still ends at one body, and the shorter constructors keep their behaviour: missing dictionaries still become empty ones, and `ExceptionHandled` is still `exception != null`.

I checked overload resolution because `null` appears as a literal in several chained calls. The four-argument constructor calls `this(commandName, affectedRows, keys, values, null)` with five arguments, so only the five-argument overload fits. The new chain passes six arguments, so only the six-argument overload fits. `AfterFinallyCommand`'s four-argument constructor calls `base` with four arguments, and the two-argument constructors pass four. None of them can resolve to the new overload, and none becomes ambiguous.

A negative duration makes no sense for a submit and would make "slow submit" checks misbehave quietly. The new constructor therefore throws `ArgumentOutOfRangeException` for `elapsed`, but only when a value is present and below `TimeSpan.Zero`. Null and zero pass. Existing calls reach this check only with a null `elapsed`, so every existing call keeps constructing exactly as before.

`AfterThrowingCommand` and `AfterFinallyCommand` need the same overload. Their constructors are `protected internal`, and callers create those concrete types rather than the base. Each gets a six-argument constructor that forwards to the new base constructor. Their existing constructors stay untouched. The four-argument `AfterThrowingCommand` keeps passing a null exception on purpose, and its comment stays accurate. `AfterReturningCommand`, which is probably defined in another file, keeps compiling because no existing base constructor changes signature. It simply inherits `CreatedAtUtc` and reports a null `Elapsed` until its own call sites opt in.

Here are concrete values. Today, `new AfterFinallyCommand("Insert", 1, keys, values, null)` gives a command with `AffectedRows` 1, `ExceptionHandled` false and no timing information at all. After the change, the same call gives identical values, plus a `CreatedAtUtc` near the moment of construction and an `Elapsed` of null. `new AfterFinallyCommand("Insert", 1, keys, values, null, TimeSpan.FromMilliseconds(42))` gives the same fields with `Elapsed` equal to 42 milliseconds. Passing `TimeSpan.FromMilliseconds(-1)` throws before the command exists. Passing `TimeSpan.Zero` is accepted and kept as zero, not turned into null.

The header comment lists what `AfterSubmitCommand` carries. I extend it to mention the optional duration and the creation stamp on every command, so it does not describe an incomplete set. The remark that every constructor is `protected internal` concerns the concrete commands, and the new overloads follow it.

A test should pin down several things. `CreatedAtUtc` on a fresh command, including one built with the parameterless base constructor the way a test subclass would, falls between two `DateTime.UtcNow` readings taken around the construction, and its `Kind` is UTC. Every pre-existing constructor yields a null `Elapsed`. The six-argument constructors of all three classes store the given duration exactly, keep `ExceptionHandled` tied to the exception argument, and still substitute empty dictionaries for null ones. A negative duration throws `ArgumentOutOfRangeException` naming `elapsed`, while zero is accepted.

@@ -1,8 +1,11 @@
 /*
  * Defines commands whose CommandType is Async, so EventManager.Send queues each of their handlers
  * on the thread pool and does not wait for them. AfterSubmitCommand carries the outcome of a
- * submit: the affected row count, the key and entity field dictionaries, and an optional
- * exception. AfterThrowingCommand and AfterFinallyCommand add no members and only pass their
+ * submit: the affected row count, the key and entity field dictionaries, an optional
+ * exception and, when the caller measured it, how long the submit took. Every command also
+ * records the UTC time it was created, because its handlers run later on the thread pool and
+ * cannot tell from their own clock when the submit happened.
+ * AfterThrowingCommand and AfterFinallyCommand add no members and only pass their
  * arguments up to AfterSubmitCommand. Every constructor is protected internal, so only this
  * assembly or a subclass can create these commands.
  */
@@ -17,11 +20,15 @@
     {
         /// <summary>
         /// Leaves CommandName null; subclasses assign it through the protected setter, as
-        /// AfterSubmitCommand does.
+        /// AfterSubmitCommand does. Stamps CreatedAtUtc with the current UTC time.
         /// </summary>
-        public AsyncCommand() { }
+        public AsyncCommand()
+        {
+            this.CreatedAtUtc = DateTime.UtcNow;
+        }
 
         public AsyncCommand(string commandName)
+            : this()
         {
             this.CommandName = commandName;
         }
@@ -33,6 +40,13 @@
         /// them.
         /// </summary>
         public CommandType CommandType { get { return CommandType.Async; } }
+
+        /// <summary>
+        /// The UTC time at which the command was created, which is before it is handed to
+        /// EventManager.Send. Handlers run later on the thread pool, so this is the only reliable
+        /// indication of when the event happened.
+        /// </summary>
+        public DateTime CreatedAtUtc { get; private set; }
     }
 
     /// <summary>
@@ -49,7 +63,18 @@
         { }
 
         protected internal AfterSubmitCommand(string commandName, int affectedRows, ReadonlyOrderedDictionary keys, ReadonlyOrderedDictionary values, Exception exception)
+            : this(commandName, affectedRows, keys, values, exception, null)
+        { }
+
+        /// <summary>
+        /// Also carries the measured duration of the submit. A null elapsed means the duration was
+        /// not measured; a negative one is rejected.
+        /// </summary>
+        protected internal AfterSubmitCommand(string commandName, int affectedRows, ReadonlyOrderedDictionary keys, ReadonlyOrderedDictionary values, Exception exception, TimeSpan? elapsed)
         {
+            if (elapsed.HasValue && elapsed.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("elapsed", "elapsed must not be negative.");
+
             this.CommandName = commandName;
             this.AffectedRows = affectedRows;
             // Missing dictionaries become empty ones, so handlers can enumerate PrimaryFields and
@@ -60,12 +85,19 @@
             // Derived only from the argument: it is true exactly when an exception was passed and
             // false for the shorter constructors.
             this.ExceptionHandled = exception != null;
+            // Null for the shorter constructors, which have no duration to pass.
+            this.Elapsed = elapsed;
         }
 
         public int AffectedRows { get; private set; }
 
         public Exception Exception { get; private set; }
         public bool ExceptionHandled { get; private set; }
+
+        /// <summary>
+        /// How long the submit took, or null when the caller did not measure it.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
 
         public ReadonlyOrderedDictionary PrimaryFields { get; private set; }
         public ReadonlyOrderedDictionary EntityFields { get; private set; }
@@ -90,6 +122,10 @@
         protected internal AfterThrowingCommand(string commandName, int affectedRows, ReadonlyOrderedDictionary keys, ReadonlyOrderedDictionary values, Exception exception) :
             base(commandName, affectedRows, keys, values, exception)
         { }
+
+        protected internal AfterThrowingCommand(string commandName, int affectedRows, ReadonlyOrderedDictionary keys, ReadonlyOrderedDictionary values, Exception exception, TimeSpan? elapsed) :
+            base(commandName, affectedRows, keys, values, exception, elapsed)
+        { }
     }
 
     /// <summary>
@@ -112,5 +148,9 @@
         protected internal AfterFinallyCommand(string commandName, int affectedRows, ReadonlyOrderedDictionary keys, ReadonlyOrderedDictionary values, Exception exception) :
             base(commandName, affectedRows, keys, values, exception)
         { }
+
+        protected internal AfterFinallyCommand(string commandName, int affectedRows, ReadonlyOrderedDictionary keys, ReadonlyOrderedDictionary values, Exception exception, TimeSpan? elapsed) :
+            base(commandName, affectedRows, keys, values, exception, elapsed)
+        { }
     }
 }
